When the server is launched with a bad game_id or server_host_port argument, the settings quietly fall back. GameId becomes 0 and the port becomes 7777, and nothing says why. An operator then sees a server on the wrong port or a lobby id of "0" with no clue about the cause. A malformed value should produce a clear warning that names the argument, the rejected text and the value used instead.

In ProcessCommandLineArgs, both numeric arguments go through TryParse, and the return value is thrown away. For game_id, a failed parse leaves gameId at 0. isPlayFabRun is still set to true, and GameId becomes 0. Elsewhere in the program, that GameId is turned into the LobbyId string for matchmaker ticket redemption and for server registration. So a typo in the launch line turns into a request for lobby "0", and the failure shows up far from its cause. For server_host_port, a failed parse, zero or a negative number are all folded into 7777 by the ternary. The operator gets a server on a port they never asked for and has no message explaining it.

I want to keep every resulting value exactly as it is today and only report the problem. The comments in this method describe the fallbacks as deliberate: any game_id marks a PlayFab run, and bad ports fall back to 7777. Tests set GameId directly, and callers read GameId and ServerHostPort expecting those defaults. Throwing from a constructor that runs lazily inside the Instance getter would surface as an error at whatever point first touches the settings, which is worse. Debug.LogWarning from UnityEngine, which the file already imports, is the natural channel for a dedicated Unity server. On a PlayFab run, those messages end up in the server log.

For the port, I separate three cases so the message says what actually went wrong. Text that does not parse, such as "server_host_port=abc", gets one warning. A parsed value of zero or less, such as "server_host_port=-5", gets another. Both still end at 7777 through the existing ternary, so the comment above it stays true. I also warn when the parsed port is above 65535, because such a value cannot be bound. In that case I keep the value unchanged, since replacing it is not what is being asked for. With "server_host_port=abc", today ServerHostPort is 7777 silently. Afterwards it is still 7777, and a warning quotes 'abc' and names 7777. With "server_host_port=8080", nothing changes and nothing is logged.

For game_id, a warning fires only when TryParse fails. An empty value such as "game_id=" also fails to parse, so it is reported the same way. "-Game_Id=12" still yields 12 with no message. "game_id=x12" still yields GameId 0 and isPlayFabRun true, but now it logs that 'x12' could not be read as an unsigned 64-bit number and that GameId is 0. The comment about marking a PlayFab run stays accurate and stays where it is.

A test should pass the malformed forms and check two things. The field values must match today's behaviour: 0 for GameId and 7777 for the port. The expected warning text must also appear in the log. Valid arguments should produce no warning at all.

@@ -81,7 +81,11 @@
             {
                 case "game_id":
                     UInt64 gameId;
-                    UInt64.TryParse(v, out gameId);
+                    if (!UInt64.TryParse(v, out gameId))
+                    {
+                        Debug.LogWarning("PlayfabServerSettings: could not read game_id value '" + v +
+                            "' as an unsigned 64-bit number; GameId is set to 0.");
+                    }
 				// Any game_id argument marks a PlayFab run, even when the number fails to parse
 				// and GameId becomes 0.
 				isPlayFabRun = true;
@@ -102,9 +106,23 @@
 
                 case "server_host_port":
                     int serverPort = 0;
-                    int.TryParse(v, out serverPort);
+                    if (!int.TryParse(v, out serverPort))
+                    {
+                        Debug.LogWarning("PlayfabServerSettings: could not read server_host_port value '" + v +
+                            "' as a number; using default port 7777.");
+                    }
+                    else if (serverPort <= 0)
+                    {
+                        Debug.LogWarning("PlayfabServerSettings: server_host_port value " + serverPort +
+                            " is not a positive port number; using default port 7777.");
+                    }
+                    else if (serverPort > 65535)
+                    {
+                        Debug.LogWarning("PlayfabServerSettings: server_host_port value " + serverPort +
+                            " is above 65535 and cannot be bound.");
+                    }
                     // Zero, negative or unparseable ports fall back to 7777, as with
-                    // "server_host_port=abc".
+                    // "server_host_port=abc"; each case is reported with a warning above.
                     serverPort = serverPort > 0 ? serverPort : 7777;
                     ServerHostPort = serverPort;
                     break;
